When a run of default users reaches a panel that cannot be found or is not Online, the batch processor drops the whole run. The only record is a trace entry naming the panel and the first user's index, so the calling code never learns which users were not sent and cannot queue them again later. Let callers subscribe to a notification, `PanelNotOnline`, that gives the panel id and every user in the dropped run. A failing subscriber must not disturb the processing of other runs. Without subscribers, everything should behave as it does today.

NotificationProcessToEnqueToPanelController looks the panel up by the DeviceID of the first user, and if the panel is null or its OnlineStatus is anything but Online, it writes a trace entry and returns. The method is void, so the outcome stops there. The comment above the check says it plainly: the run is dropped and nothing puts the users back on the queue. Queuing a user and having that user reach a panel are separate events, and today only the trace log knows when a missing or offline panel keeps the second one from happening.

The trace entry is also a thin record. It formats users[0].DeviceID and users[0].UserIndex, so it identifies one user however long the run is. Take panel 7, offline, with a run of indexes 3, 4 and 5. The present lines write "Panel Not Online : Panel-7- with userIndex-3" and return; indexes 4 and 5 appear nowhere in that message. With the new lines the same entry is written, and then each subscriber receives 7 together with a list of all three users. With no subscriber attached, the result for this input is exactly the present one.

I considered having the processor put the dropped users back on the queue itself. That forces a policy on everyone: how often to retry, when to give up, and what to do with a panel id that no longer exists and so never comes online. It also changes what existing callers get, because users who are dropped today would start turning up at panels much later. A notification leaves that decision with the code that queued the users, and it is inert until somebody asks for it.

The event is static because the method that detects the offline panel is static, as is the writer it uses. In a generic class that means one event per closed T, which matches how the rest of the static state is shared, and the doc comment says so. I hand over the users as T rather than as DefaultITv2User, so a subscriber gets back the same type it deals with and can pass the items on without converting them. The cast is safe because these users were taken from a list of T in the first place.

The offline check stands twice in this method: once right after the lookup, and again inside the branch that has a writer. The second normally repeats the first answer, but if the status of that panel object changes in between, the run is dropped there instead. Both exits therefore have to notify, otherwise a rare loss would stay silent. Each one returns straight afterwards, so a single run can never be announced twice.

The list of users needs care. NotifyForEachPanel clears and refills it for the next run, so a subscriber that kept the reference would later find different users in it. Calling ToList after the cast gives a separate list even when T is DefaultITv2User itself. The handler also runs while the static lock is held, so a slow one holds up the processing; I state that on the event rather than adding a thread hop that would blur the ordering.

A subscriber that throws must not end the work for the remaining runs. I catch the exception and write its message to both the error log and the trace log. With several subscribers, one that throws prevents those after it from hearing about that particular run, which I accept for a simple notification. Failures during the write itself are a separate matter and do not raise this event.

A test should pin down that an offline panel and an unknown panel id each produce one notification per run with the right id and all users in order, and that an online panel produces none. It should also keep the received list until a later run has been handled and check that it is unchanged, and confirm that a throwing subscriber does not stop the next run.

@@ -67,6 +67,14 @@
         }
 
         /// <summary>
+        /// Raised once for each run of users that is dropped because its panel is missing or not
+        /// Online, with the panel id and all users of that run. Like the writer, it is shared by
+        /// every instance of the same T. Handlers run while the static lock is held, so they
+        /// should return quickly and must not wait for another drain.
+        /// </summary>
+        public static event Action<int, IList<T>> PanelNotOnline;
+
+        /// <summary>
         /// Fires on a thread-pool thread every _batchCountTimer milliseconds. It lets items that
         /// never reach the batch threshold in Enqueue still get processed.
         /// </summary>
@@ -324,12 +332,13 @@
             // Looks the panel up by the first user's DeviceID. Every user in a run shares that id,
             // since NotifyForEachPanel groups by DeviceID, and it equals panelId.
             var panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(users[0].DeviceID);
-            // A missing panel, or one that is not Online, drops the whole run with only a trace
-            // entry; nothing puts these users back on the queue.
+            // A missing panel, or one that is not Online, drops the whole run with a trace entry
+            // and a PanelNotOnline notification; nothing here puts these users back on the queue.
             if ((panel == null) || panel.OnlineStatus != OnlineStatusEnum.Online)
             {
                 ITV2ServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture,
             "DefaultEventActionBatchProcessor: NotificationProcessToEnqueToPanelController:   Panel Not Online : Panel-{0}- with userIndex-{1}", users[0].DeviceID, users[0].UserIndex));
+                RaisePanelNotOnline(panelId, users);
                 return;
             }
 
@@ -344,6 +353,7 @@
                 {
                     ITV2ServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture,
                         "DefaultEventActionBatchProcessor: NotificationProcessToEnqueToPanelController:   Panel Not Online : Panel-{0}- with userIndex-{1} ", users[0].DeviceID, users[0].UserIndex));
+                    RaisePanelNotOnline(panelId, users);
                     return;
                 }
                 SetUserCodesBatchToPanel(panelId, userIndex, users);
@@ -357,6 +367,38 @@
             }
 
             ITV2ServerHelper.WriteTraceLog("DefaultEventActionBatchProcessor.NotificationProcessToEnqueToPanelController: Exit");
+        }
+
+        /// <summary>
+        /// Tells the PanelNotOnline subscribers which users were dropped.
+        /// </summary>
+        /// <param name="panelId">The panel.</param>
+        /// <param name="users">The users of the dropped run.</param>
+        private static void RaisePanelNotOnline(int panelId, List<DefaultITv2User> users)
+        {
+            var handler = PanelNotOnline;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing handler is logged and swallowed, so it does not stop later runs or panels.
+            try
+            {
+                // Handlers get their own list, because NotifyForEachPanel clears and refills users
+                // for the next run. Every user came from a List<T>, so the cast always holds.
+                handler(panelId, users.Cast<T>().ToList());
+            }
+            catch (Exception e)
+            {
+                string message = string.Format(
+                              CultureInfo.InvariantCulture,
+                              "Exception: DefaultEventActionBatchProcessor.RaisePanelNotOnline().  Exception Details: {0}",
+                              e.Message);
+
+                ITV2ServerHelper.WriteErrorLog(message);
+                ITV2ServerHelper.WriteTraceLog(message);
+            }
         }
 
         private static void SetUserCodesBatchToPanel(int panelId, List<int> userIndex, List<DefaultITv2User> users)
